When a point is repeated in the middle of a sequence, CubicSpline breaks the curve there: it gets a corner at that position, and short sequences turn into plain straight pieces. A repeated point adds no new shape, so the curve should run through it as smoothly as if it occurred once. Contour smoothing depends on this. Sequences without repeated points must give unchanged results.

Momente solves the second derivatives against the parameter t, one equation per inner point, built from the interval before it and the interval after it. When either interval has zero length, the loop sets c[i] and d[i] to 0 and moves on. That avoids a division by zero, but it also fixes the moment at 0. For a point that appears twice in the middle, both copies get moment 0, and no equation couples the slope arriving at the first copy to the slope leaving the second. The result is two independent natural splines that meet in a corner. The comment above the method even mentions straight pieces for equal parameter values, yet a doubled point is no reason for the curve to change shape.

A small case shows it. Take the points (0,0,0), (1,0,0), (1,0,0), (1,1,0). The parameters are 0, 1, 1, 2 and the X values 0, 1, 1, 1. Today i = 1 has h1 = 0 and i = 2 has h0 = 0, so every moment is 0 and the curve is two straight legs with a right angle between them. With the double point counted once, the parameters are 0, 1, 2, and the single inner equation has b = 2/3 and r = -1, so the X moment there is -1.5. By the same calculation the Y moment is 1.5. Both copies should carry these values, which rounds the bend just as the three-point sequence does.

I want to solve over the distinct parameter values only and then hand each original point the moment of the value it belongs to. The returned array keeps its length and its indexing by input point, so nothing that reads the moments has to change. Forcing m[i] = m[i+1] inside the existing sweep would be possible, but the equation for the shared moment would then reach across the pair, and runs of three or more equal points would make it awkward. Removing repeated points before the spline is built is also unattractive, because it would drop points from the result that a caller may count on.

Repeats at the ends already behave well and must stay that way. For parameters 0, 0, 1, 2 with X values 0, 0, 1, 1 the present loop gives moments 0, 0, -1.5, 0, and the condensed solve gives the same, since both leading copies share the zero end moment. If fewer than three distinct values remain, all moments stay 0 and the curve is a straight line. Once the condensed values are strictly increasing, the zero-length check inside the loop has no purpose and can go. Without any repeats the condensed arrays equal the input and the arithmetic is the same, so those results do not move.

The IsoGrid contour code calls CubicSpline with open polylines and its own step, and it will probably see rounder lines wherever a contour carries a doubled point. A test should compare the samples of a sequence with a doubled or tripled inner point against those of the same sequence without the repeats, and expect them to match apart from the extra copies of that point.

@@ -62,29 +62,42 @@
             return true;
         }
 
-        // zweite Ableitungen des natürlichen Splines (Thomas-Algorithmus); gleiche Parameterwerte ergeben Geradenstücke
+        // zweite Ableitungen des natürlichen Splines (Thomas-Algorithmus); gleiche Parameterwerte zählen als ein Stützpunkt
         private static double[] Momente(double[] t, double[] v)
         {
             int n = t.Length;
             double[] m = new double[n];
-            // With two points all moments stay 0, so Wert interpolates linearly.
-            if (n < 3) return m;
-            double[] c = new double[n], d = new double[n];
-            for (int i = 1; i < n - 1; i++)
+            // ts and vs hold every parameter value once; g[i] is the position of point i in them, so
+            // repeated points share one position.
+            double[] ts = new double[n], vs = new double[n];
+            int[] g = new int[n];
+            int ns = 1;
+            ts[0] = t[0]; vs[0] = v[0];
+            for (int i = 1; i < n; i++)
             {
-                double h0 = t[i] - t[i - 1], h1 = t[i + 1] - t[i];
-                if (h0 <= 0.0 || h1 <= 0.0) { c[i] = 0.0; d[i] = 0.0; continue; }
+                if (t[i] > t[i - 1]) { ts[ns] = t[i]; vs[ns] = v[i]; ns++; }
+                g[i] = ns - 1;
+            }
+            // With two distinct points all moments stay 0, so Wert interpolates linearly.
+            if (ns < 3) return m;
+            double[] ms = new double[ns], c = new double[ns], d = new double[ns];
+            for (int i = 1; i < ns - 1; i++)
+            {
+                double h0 = ts[i] - ts[i - 1], h1 = ts[i + 1] - ts[i];
                 double a = h0 / 6.0, b = (h0 + h1) / 3.0, cc = h1 / 6.0;
-                double r = (v[i + 1] - v[i]) / h1 - (v[i] - v[i - 1]) / h0;
-                // Forward sweep of a*m[i-1] + b*m[i] + cc*m[i+1] = r; c[0] = d[0] = 0 encodes m[0]
-                // = 0.
+                double r = (vs[i + 1] - vs[i]) / h1 - (vs[i] - vs[i - 1]) / h0;
+                // Forward sweep of a*ms[i-1] + b*ms[i] + cc*ms[i+1] = r; c[0] = d[0] = 0 encodes
+                // ms[0] = 0.
                 double den = b - a * c[i - 1];
                 c[i] = cc / den;
                 d[i] = (r - a * d[i - 1]) / den;
             }
-            // Back substitution starts at n-2 because m[n-1] stays 0.
-            for (int i = n - 2; i >= 1; i--)
-                m[i] = d[i] - c[i] * m[i + 1];
+            // Back substitution starts at ns-2 because ms[ns-1] stays 0.
+            for (int i = ns - 2; i >= 1; i--)
+                ms[i] = d[i] - c[i] * ms[i + 1];
+            // All copies of a repeated point get the same moment, which keeps the curve smooth there.
+            for (int i = 0; i < n; i++)
+                m[i] = ms[g[i]];
             return m;
         }
 
